Sprite names, localization ids and localization file names built from items, game modes and file names are lowercased by the rules of the device's language. On a Turkish or Azerbaijani device a capital I becomes a dotless ı, so the name no longer matches the asset or text entry it stands for, and the icon or text is probably missing. These names must come out identical on every device, whatever its language. On devices where they are already right, nothing may change: same separators, order, appended parts, variation, language code and null handling.

The names in question are identifiers, not text for a reader. `GetSpriteName` produces something like icon_tool_lamp, `GetLocaId` produces item.tool.lamp, and `GetLocaFilename` produces lang_ followed by a name and the language code. Each has to equal, character for character, a name that somebody authored elsewhere, so the only useful property of the lowercasing is that it always gives the same answer.

Today it does not. Every one of these methods calls `ToLower()` without an argument, and in .NET that overload uses the current culture. For most cultures the result for plain Latin letters is what one expects. Turkish and Azerbaijani are the well-known exceptions: there the lowercase of capital I is ı, without a dot, because those alphabets treat the dotted and the dotless letter as two different ones.

Take an item whose type text is Tool and whose name is IceLamp, with the default icon category. Under an English culture the present code yields icon_tool_icelamp. Under tr-TR the same call yields icon_tool_ıcelamp, which differs in one letter and is therefore a different name. The localization id goes the same way: item.tool.icelamp becomes item.tool.ıcelamp. An item called Lamp is unaffected, which makes the fault easy to miss, since only names holding a capital I break.

The file name builders matter at least as much. A startup file called Items becomes lang_ıtems plus the language code on such a device. I know that the startup configuration loads its localization files through this very method, so one wrong letter there probably costs a whole file of texts and not just a single label. How the loader reacts to an unknown name still has to be checked, but no reaction makes the wrong name right.

The two game mode methods have the same flaw in a slightly different shape. They format a string first and lowercase the whole result. The literal parts are lowercase already, so only the name of the enum value is at risk, and a value whose name holds a capital I gives a wrong sprite name and a wrong title id together.

The cure for the casing itself is `ToLowerInvariant()`, which ignores the current culture and maps capital I to a plain i. With it the first example gives icon_tool_icelamp under both cultures, and the startup example gives lang_items plus the language code. I prefer this to setting the culture of the whole process to the invariant one at startup, because that would also change how dates and numbers are presented to players, where following the device is the right thing.

Swapping the call in each spot would be enough to get the right output, but it leaves the trap in place. The pattern of prefix, type, separator, item name is written out three separate times, each with its own pair of lowercasing calls, and the next builder would most likely be copied from one of them. I want a single place that says how a key is cased and a single place that says how an item key begins. So I add three small private helpers: `ToKeyCase` for the casing, `AppendKeyParts` for adding parts behind a separator, and `StartItemKey` for the prefix, type and name that the item builders share.

`AppendKeyParts` writes the separator before each part and the part exactly as it receives it. That matters because the appended parts and the sprite variation are kept as given today, and the documentation of `GetSpriteName` says so for the variation. Lowercasing them in the shared helper would look tidy, yet it would alter results for callers that pass mixed case. Casing therefore stays with the callers of that helper, which apply `ToKeyCase` only to the type, the item name and the file name.

The edge cases around null have to come through untouched. A null entry among the appended parts adds just its separator now, since `StringBuilder.Append` ignores a null string, and the helper uses the same call. A null item passed to `GetLocaId` or the item version of `GetLocaFilename` throws a `NullReferenceException` on reading `Type`, and it still does. A null category contributes nothing before the first underscore, and constructing a `StringBuilder` from a null string has the same effect.

An empty or null variation still adds nothing, because I keep the `string.IsNullOrEmpty` test in front of it. If I passed it straight to the helper, an absent variation would leave a trailing underscore on every plain icon name. A custom sprite name also remains outside all this, because it wins before any name is built and is returned as authored.

For the language code I keep a direct `Append` at the end of the chain and do not route it through `AppendKeyParts`. The present code hands `Localization.LanguageCode` to `Append` whatever its type is, and keeping that call means I need not assume it is a string. It also stays uncased, as it is now, so lang_menu_a_en is still what the file name menu with the part a and the code en gives.

Callers need no change. Every public method keeps its name, parameters and defaults, and the helpers are private, so they add nothing to what the rest of the program can reach through this class. The one difference anybody can notice is that on Turkish and Azerbaijani devices the names now agree with those produced everywhere else. If some asset had been named with a dotless letter to work around this, it would stop matching; I consider that very unlikely, but a quick search of the asset names would settle it.

The tests should run with the current culture of the thread set to tr-TR and restore it afterwards, otherwise they pass on most machines without proving anything. One should build the sprite name, localization id and file name for an item with a capital I in its name and expect icon_tool_icelamp, item.tool.icelamp, and lang_tool_icelamp followed by an underscore and the language code. Another should do the same for the file name Items, and a third should compare a game mode's names under tr-TR with those under en-US, going through all values of the enum.

Beyond the culture cases, a few checks should hold the format steady, since the builders now share code. A variation in mixed case must come out in mixed case, an empty variation must leave no trailing underscore, and two appended parts must appear in the order given with dots in the id and underscores in the file name. I also extend the opening comment of the file with a sentence on the casing rule, so that whoever adds the next key builder learns that it must not depend on the language of the device.

@@ -3,8 +3,9 @@
  * and viewport math, a frame-based tween coroutine, random picking and shuffling, rules that build
  * sprite names, localization ids and localization file names from items and game modes, and text,
  * time and URL formatting. Only the weighted pick uses the class-wide System.Random; the other
- * random helpers use UnityEngine.Random or a generator passed in. Several helpers reach shared
- * singletons such as ModelManager, AsyncSpriteProvider and ConfigManager.
+ * random helpers use UnityEngine.Random or a generator passed in. Sprite names and localization
+ * keys are lowercased the same way on every device, whatever its language. Several helpers reach
+ * shared singletons such as ModelManager, AsyncSpriteProvider and ConfigManager.
  */
 using UnityEngine;
 using System.Collections;
@@ -333,6 +334,40 @@
         }
     }
     /// <summary>
+    /// Lowercases text that becomes part of a sprite name, localization id or localization file
+    /// name. These must match authored names exactly, so the device language must not matter: with
+    /// the current culture, a Turkish device would turn I into a dotless ı.
+    /// </summary>
+    private static string ToKeyCase(string text)
+    {
+        return text.ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Adds every part, preceded by the separator and with its casing unchanged; a null part adds
+    /// only the separator.
+    /// </summary>
+    private static StringBuilder AppendKeyParts(this StringBuilder sb, char separator, params string[] parts)
+    {
+        foreach (var part in parts)
+        {
+            sb.Append(separator);
+            sb.Append(part);
+        }
+        return sb;
+    }
+
+    /// <summary>
+    /// Begins a key with the prefix as given, then the item's type and name in key case, so prefix
+    /// item, separator '.', a type whose text is Tool and item Lamp give item.tool.lamp.
+    /// </summary>
+    private static StringBuilder StartItemKey(string prefix, char separator, Item item)
+    {
+        return new StringBuilder(prefix)
+            .AppendKeyParts(separator, ToKeyCase(item.Type.ToString()), ToKeyCase(item.ItemName));
+    }
+
+    /// <summary>
     /// A non-empty custom name wins; otherwise the result is category_type_itemname with type and
     /// item name lowercased and an optional _variation kept as given, so category icon, a type
     /// whose text is Tool and item Lamp give icon_tool_lamp.
@@ -350,23 +385,17 @@
             return null;
         }
 
-        StringBuilder sb = new StringBuilder();
-        sb.Append(category);
-        sb.Append("_");
-        sb.Append(item.Type.ToString().ToLower());
-        sb.Append("_");
-        sb.Append(item.ItemName.ToLower());
+        var key = StartItemKey(category, '_', item);
         if (!string.IsNullOrEmpty(variation))
         {
-            sb.Append("_");
-            sb.Append(variation);
-        }
-        return sb.ToString();
+            key.AppendKeyParts('_', variation);
+        }
+        return key.ToString();
     }
 
     public static string GetSpriteName(this HOGGameModeType type)
     {
-        return string.Format("icon_game_mode_{0}", type).ToLower();
+        return ToKeyCase(string.Format("icon_game_mode_{0}", type));
     }
 
     /// <summary>
@@ -393,20 +422,13 @@
     /// a dot unchanged.
     /// </summary>
     public static string GetLocaId(this Item item, params string[] append) {
-        var sb = new StringBuilder();
-        sb.Append("item.");
-        sb.Append(item.Type.ToString().ToLower());
-        sb.Append(".");
-        sb.Append(item.ItemName.ToLower());
-        foreach (var str in append) {
-            sb.Append(".");
-            sb.Append(str);
-        }
-        return sb.ToString();
+        return StartItemKey("item", '.', item)
+            .AppendKeyParts('.', append)
+            .ToString();
     }
 
     public static string GetLocaId(this HOGGameModeType gameModeType) {
-        return string.Format("gamemode.variation.title.{0}", gameModeType).ToLower();
+        return ToKeyCase(string.Format("gamemode.variation.title.{0}", gameModeType));
     }
 
     /// <summary>
@@ -414,16 +436,12 @@
     /// underscores, so menu with part a and code en gives lang_menu_a_en.
     /// </summary>
     public static string GetLocaFilename(this string fileName, params string[] append) {
-        var sb = new StringBuilder();
-        sb.Append("lang_");
-        sb.Append(fileName.ToLower());
-        foreach (var str in append) {
-            sb.Append("_");
-            sb.Append(str);
-        }
-        sb.Append("_");
-        sb.Append(Zenlevel.Loca.Localization.LanguageCode);
-        return sb.ToString();
+        return new StringBuilder("lang")
+            .AppendKeyParts('_', ToKeyCase(fileName))
+            .AppendKeyParts('_', append)
+            .Append('_')
+            .Append(Zenlevel.Loca.Localization.LanguageCode)
+            .ToString();
     }
 
     /// <summary>
@@ -434,22 +452,11 @@
     /// <returns></returns>
     public static string GetLocaFilename(this Item item, params string[] append)
     {
-        var sb = new StringBuilder();
-        sb.Append("lang_");
-        sb.Append(item.Type.ToString().ToLower());
-        sb.Append("_");
-        sb.Append(item.ItemName.ToLower());
-
-        foreach (var str in append)
-        {
-            sb.Append("_");
-            sb.Append(str);
-        }
-
-        sb.Append("_");
-        sb.Append(Zenlevel.Loca.Localization.LanguageCode);
-
-        return sb.ToString();
+        return StartItemKey("lang", '_', item)
+            .AppendKeyParts('_', append)
+            .Append('_')
+            .Append(Zenlevel.Loca.Localization.LanguageCode)
+            .ToString();
     }
 
     /// <summary>
